The clear character goes into its reverse pass the instant the completion callback arrives, so a scene cannot let the final pose rest between loops. Let designers set a pause per object in the inspector. Existing scenes must play exactly as they do now.

Today OnCompleteAnimation does two things in the same call: it hides the particle and calls PlayAnimation(false). The loop therefore has no room for a rest. The public fields are body, particle and tweeners, and none of them concerns timing. The only way to get a pause now is to make the callback itself arrive later, which probably means stretching a tween that has its own look to preserve.

I want the pause to belong to this component, as a public float in seconds that defaults to 0. The hide and the reverse start move together into PlayReverse, so the particle still disappears right before the reverse pass and not at the start of the hold. I use Invoke with a method name because it needs no extra state or countdown of my own. With a delay of 0 or less I call PlayReverse directly instead of through Invoke, since even a zero-second Invoke would not run inside the callback and would shift the timing of existing scenes.

With replayDelay at 0, a callback hides the particle and starts the reverse pass before it returns, just as the present lines do. With 0.5, the present lines have no equivalent, while the new ones leave the particle and pose alone and start the reverse pass half a second later. If several tweeners report completion, say at 0 and 0.2 seconds, two pending calls would restart the reverse pass midway. Cancelling the earlier one first leaves a single start at about 0.7 seconds.

A pending Invoke also survives deactivation of the object. If the result screen is closed and reopened during the hold, a stale reverse pass could cut into the new run, so OnDisable cancels it. It cancels only PlayReverse by name, leaving any other scheduled call alone. A test should pin down the immediate start at 0, the held start at a positive delay, the single start after two quick callbacks, and no reverse start after disabling during the hold.

@@ -10,6 +10,8 @@
 	public UISprite body;
 	public GameObject particle;
 	public GameObject[] tweeners;
+	// Seconds to hold the last pose before the reverse pass. 0 starts it at once.
+	public float replayDelay = 0f;
 
 	float deltaTime = 0;
 	private const int spriteLenth = 4;
@@ -102,10 +104,29 @@
 	/// </summary>
 	public void OnCompleteAnimation()
 	{
+		// Only the latest callback counts, so a pass is never restarted halfway.
+		CancelInvoke("PlayReverse");
+		if(replayDelay > 0f)
+		{
+			Invoke("PlayReverse", replayDelay);
+			return;
+		}
+
+		PlayReverse();
+	}
+
+	void PlayReverse()
+	{
 		// The particle is hidden before the reverse pass. The tweeners are reset again when the
 		// forward run ends.
 		particle.SetActive(false);
 		
 		PlayAnimation(false);
 	}
+
+	void OnDisable ()
+	{
+		// Invoke outlives deactivation, so a pending reverse pass must not reach the next run.
+		CancelInvoke("PlayReverse");
+	}
 }
